The routine that turns random bytes into barcode characters is written out twice, once for plain codes and once for codes carrying the year, so any adjustment must be made in both. We want it to exist once, with both barcode formats staying exactly as they are.

GenerateCore and GenerateCoreWithYear do the same work today. Each allocates a byte span on the stack, fills it with RandomNumberGenerator.Fill, maps every byte through Alphabet[bytes[i] % Alphabet.Length] into a char span and builds a string from that. The only real differences are the length, CODE_LENGTH against RANDOM_PART_LENGTH, and the CM plus year prefix. Nothing ties the two loops together, so someone who adjusts the mapping in one can easily leave the other behind, and the two kinds of barcode would then drift apart unnoticed.

I keep both methods with their names and signatures and move the shared loop into one private helper that takes the length. GenerateCore becomes a call with CODE_LENGTH, and GenerateCoreWithYear only puts its prefix in front of RANDOM_PART_LENGTH characters. I could instead have the year method cut a piece out of GenerateCore's result, but that would tie its random part to the length of the plain code and draw characters only to throw them away. A length parameter says what is meant.

The output format does not move. For year 2025 the present code yields CM2025 followed by 8 random characters, 14 in all, as the format comment says; the new code yields the same shape. A random byte equal to Alphabet.Length maps to Alphabet[0] before and after, since the index expression is untouched. The stack allocation now takes its size from a parameter rather than a constant, which is harmless while only these two small constants reach a private method, though a future caller should not pass it something large.

The CSV import and the subscriber edit window rely on the year format, and the bulk ticket screen on the plain one, so both need to hold. An existing test already compares the year code's length with the provider's Length. A useful addition would pin the CM2025 prefix and the length of the plain code, because a swapped constant is the likeliest slip here.

@@ -88,12 +88,15 @@
             return $"CM{year}{Guid.NewGuid():N}".Substring(0, 14);
         }
 
-        private static string GenerateCore()
+        private static string GenerateCore() => GenerateRandomPart(CODE_LENGTH);
+
+        // Draws the given number of random characters from Alphabet; both code formats use it.
+        private static string GenerateRandomPart(int length)
         {
-            Span<byte> bytes = stackalloc byte[CODE_LENGTH];
+            Span<byte> bytes = stackalloc byte[length];
             RandomNumberGenerator.Fill(bytes);
-            Span<char> chars = stackalloc char[CODE_LENGTH];
-            for (int i = 0; i < CODE_LENGTH; i++)
+            Span<char> chars = stackalloc char[length];
+            for (int i = 0; i < length; i++)
                 chars[i] = Alphabet[bytes[i] % Alphabet.Length];
             return new string(chars);
         }
@@ -101,13 +104,7 @@
         private static string GenerateCoreWithYear(int year)
         {
             // Formato: CM + yyyy (6 chars) + aleatorio (8 chars) = 14 caracteres
-            Span<byte> bytes = stackalloc byte[RANDOM_PART_LENGTH];
-            RandomNumberGenerator.Fill(bytes);
-            Span<char> rnd = stackalloc char[RANDOM_PART_LENGTH];
-            for (int i = 0; i < RANDOM_PART_LENGTH; i++)
-                rnd[i] = Alphabet[bytes[i] % Alphabet.Length];
-            var random = new string(rnd);
-            return $"CM{year}{random}";
+            return $"CM{year}{GenerateRandomPart(RANDOM_PART_LENGTH)}";
         }
     }
 }
